When a ReturnCode member has no case of its own in the conversion to LowLevelErrorCode, the caller gets the generic Fail, even if LowLevelErrorCode declares a code for exactly that failure. The specific cause is lost without any sign that something is out of step. Such a member should come back as its counterpart whenever the two names correspond, including when the counterpart merely lacks the leading "Fail". Members that already have a case must convert as they do now, and values with no counterpart, undeclared numbers included, must still give Fail without throwing.

The conversion is a switch over GarvevikTypes.ReturnCode, followed by an unconditional return of LowLevelErrorCode.Fail. The summary admits the consequence: a member added without a case is silently reported as Fail. The cause is that the final return treats two different situations alike. One is a number that no member declares, where Fail is the only sensible answer. The other is a declared member whose counterpart exists but was never paired by hand, where Fail throws away information the program already has.

The enums themselves carry enough to tell these apart. Most failures seem to share a name on both sides, and the comment above FailConnectionImpossible describes the one regular deviation: some targets drop the Fail prefix. So when the switch finds nothing, I can take the declared name of the input, look for the same name in LowLevelErrorCode, and then look again without the prefix. Only if both lookups miss does Fail come back.

Throwing for an unlisted member would make the omission louder, but the present fallback comment says that 999 returns Fail rather than throwing, and callers probably rely on getting a code back while they are already handling an error. Replacing the whole switch with name matching is tempting too, but it would be wrong for at least one pair: FailRecordingCannotWrite goes to RecordingNoWritePermissions, which no prefix rule can derive. The explicit cases therefore stay and take precedence, and the lookup runs only after them. That also keeps reflection away from every value with a case, so ordinary results cost what they cost today.

Suppose ReturnCode gains FailDeviceLost and LowLevelErrorCode gains DeviceLost, with nobody touching the switch. Today the input matches no case and the result is Fail. With the lookup, the name "FailDeviceLost" is not found among the targets, the remainder "DeviceLost" is, and the result is LowLevelErrorCode.DeviceLost. If the target were instead called FailDeviceLost, the first lookup would already succeed. Trying the full name first matters if both spellings ever exist, because the exact match is the stronger evidence.

The value 999 from the existing comment takes the other route. Assuming no member has that number, Enum.GetName returns null for it, so the method returns Fail before any lookup, just as it does now. A declared member with no related name on the other side ends at the same Fail after two misses. Neither path throws.

One trap sits in the parsing. Enum.TryParse accepts digits as well as names, so a member called something like Fail404 would leave "404" after the prefix is cut, and that would parse into a LowLevelErrorCode nobody declared. Enum.IsDefined given a string compares it with declared names only, so I check with that first and call Enum.Parse only once the name is known to exist. The comparison is case sensitive, which is what I want for identifiers, and the prefix test is ordinal so that culture settings play no part.

Several comments stop being true and need to follow. The opening description says every unnamed value collapses to Fail, and the summary says the same of new members. The remark above FailConnectionImpossible says matching by name would miss the prefixless targets, which no longer holds for a lookup that tries the name without its prefix. What remains true, and worth saying there, is that the write failure has a target with a different name altogether, so its case must not be dropped as redundant.

A test should walk every declared ReturnCode member and check that any result of Fail, other than for Fail itself, really has no counterpart by full or shortened name. It should also pin FailRecordingCannotWrite to RecordingNoWritePermissions, FailConnectionImpossible to ConnectionImpossible, and an undeclared number such as 999 to Fail. The lookup cannot help where a new pair is named differently on each side; such a pair still needs its own case, and the summary should say so.

@@ -1,8 +1,10 @@
 /*
  * Translates each GarvevikTypes.ReturnCode into the matching LowLevelErrorCode through one
  * extension method, called as code.ToLowLevelResultErrorCode(). Each case named in the switch maps
- * one to one, and any value it does not name collapses to the generic Fail code.
+ * one to one. A declared member it does not name is matched by name instead, and only a value with
+ * no counterpart collapses to the generic Fail code.
  */
+using System;
 using Garvevik.Types;
 
 namespace Garvevik.LowLevel
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The result depends only on the input value and no state is kept. A ReturnCode member
-        /// added without a case here is silently reported as Fail.
+        /// added without a case here is matched by name, with or without its Fail prefix. It needs
+        /// its own case when its counterpart is named differently, or it is reported as Fail.
         /// </summary>
         public static LowLevelErrorCode ToLowLevelResultErrorCode(this GarvevikTypes.ReturnCode code)
         {
@@ -33,9 +36,9 @@
                     return LowLevelErrorCode.FailNotImplemented;
                 case GarvevikTypes.ReturnCode.FailNotEnoughMemory:
                     return LowLevelErrorCode.FailNotEnoughMemory;
-                // This target name and the three recording targets below drop the Fail prefix, so
-                // matching the two enums by name would miss them. The switch pairs them
-                // explicitly.
+                // This target name and the three recording targets below drop the Fail prefix. The
+                // switch pairs them explicitly: FailRecordingCannotWrite maps to
+                // RecordingNoWritePermissions, which the fallback by name could not find.
                 case GarvevikTypes.ReturnCode.FailConnectionImpossible:
                     return LowLevelErrorCode.ConnectionImpossible;
                 case GarvevikTypes.ReturnCode.GStreamerErrorOccurred:
@@ -59,9 +62,43 @@
                 case GarvevikTypes.ReturnCode.FailRecordingStorageFull:
                     return LowLevelErrorCode.RecordingStorageFull;
             }
-            // Fallback for values with no case: for example, (GarvevikTypes.ReturnCode)999 returns
+            return FindCounterpartByName(code);
+        }
+
+        /// <summary>
+        /// Fallback for values with no case. The full name is tried before the name without its
+        /// Fail prefix, so an exact match wins.
+        /// </summary>
+        private static LowLevelErrorCode FindCounterpartByName(GarvevikTypes.ReturnCode code)
+        {
+            const string failPrefix = "Fail";
+
+            // Undeclared values have no name: for example, (GarvevikTypes.ReturnCode)999 returns
             // Fail rather than throwing.
-            return LowLevelErrorCode.Fail;
+            string name = Enum.GetName(typeof(GarvevikTypes.ReturnCode), code);
+            if (name == null)
+                return LowLevelErrorCode.Fail;
+
+            LowLevelErrorCode result;
+            if (!TryFindByName(name, out result)
+                && name.StartsWith(failPrefix, StringComparison.Ordinal))
+            {
+                TryFindByName(name.Substring(failPrefix.Length), out result);
+            }
+            return result;
+        }
+
+        private static bool TryFindByName(string name, out LowLevelErrorCode result)
+        {
+            // IsDefined accepts declared names only, whereas parsing alone would also accept
+            // digits and yield an undeclared value.
+            if (Enum.IsDefined(typeof(LowLevelErrorCode), name))
+            {
+                result = (LowLevelErrorCode)Enum.Parse(typeof(LowLevelErrorCode), name);
+                return true;
+            }
+            result = LowLevelErrorCode.Fail;
+            return false;
         }
     }
 }
